Calling SetScrollValue on a snapping slider never raises SNAP_VALUE_CHANGE, even when the call moves the slider to a different stop. The method's own comment says it can. Code that follows the stop through that event therefore misses every change made from script.

Setting the value should raise the event once when the nearest stop changes, and stay silent when it does not, including for values outside 0 to 1. A listener reading SCROLL_VALUE inside the event should get the final value, clamped and, when the slider is not touched, snapped. Final values and body positions should stay as they are.

The fault is one of ordering. SetScrollValue writes the new number into m_scrollValue and only then calls SetBodyPos(false). The event depends on prevSnapIndex differing from curSnapIndex, but by the time SetBodyPos runs, the old value is gone. Both indices are worked out from the same, already overwritten field, so they always agree and the comparison can never succeed on this path. The comment on SetScrollValue promises the opposite, so I treat the comment as the intent and the behaviour as the bug.

Take numSnapTag at 5, snapping on, no touch, and a slider resting at 0. A call with 0.6 should land on stop 2, because the snap line divides the index by numSnapTag - 1 and 2 / 4 is 0.5. Under the present lines the value does end at 0.5 and the body moves there, but prevSnapIndex is already 2 and curSnapIndex is 2, so nothing is raised. With the new lines prevSnapIndex is taken while the field still holds 0, curSnapIndex is 2, and the event goes out once. A call with 0.55 on a slider resting at 0.5 snaps back to 0.5 and stays silent both now and afterwards.

The previous stop has to be read before the assignment, and only SetScrollValue is in a position to do that. SetBodyPos still has its own prevSnapIndex for the touch path, so what the two share is everything after the value has been written. I move that shared tail into ApplyScrollValue, which takes the previous index as an argument. Each entry point then captures its own starting stop, and the clamp, snap, placement and event exist in one place.

I considered a field holding the last reported stop, which would spare the argument. It would be a second piece of state to keep in step with m_scrollValue, and it would need a sensible starting value for every hook that redraws. Raising the event directly in SetScrollValue would also work, but it would duplicate the comparison and the checks on isSnapToTag and m_event. The argument is the smaller idea.

Once this path can fire, the position of the event matters. Today it is raised before the snap and before the clamp, so a listener reading SCROLL_VALUE after the 0.6 call would see 0.6 instead of 0.5. I raise it last, after bodyMesh.SetPos, so the value and the body are both settled. That order is also safer if a listener calls SetScrollValue itself: the inner call starts from a finished state, and the outer one has nothing left to do that could overwrite it.

The clamp has to move as well, to before curSnapIndex is computed. An input of -1 ends at 0 today because the clamp comes last, but the index taken from the raw number could well be negative, depending on whether GetSnappedIndex has a lower bound. From a slider at 0 that would now look like a change of stop and produce a false event. Clamping first makes both indices 0, so the call is silent. The snap of a value between 0 and 1 stays in that range, so with a usable stop count the final result does not depend on which step comes first.

Callers will notice one thing: a listener attached before a script sets an initial value now hears about it if the stop changes. That is what the comment describes, but any listener that answers the event by setting a different stop each time would now keep triggering itself, so existing handlers still have to be checked for that. Two sliders mirroring each other with the same stops should settle, because the second call lands on the stop already held.

Tests should pin down that 0 to 0.6 with five stops raises exactly one event, with SCROLL_VALUE reading 0.5 inside the handler; that repeating the call raises none; that -1 from 0 raises none; that 2 from 0 raises one and reads 1; and that nothing is raised with isSnapToTag off. A drag across stops should still give one event per change.

@@ -4,8 +4,9 @@
  * ProcessUI then maps the touch coordinate between those points to the value. It also switches
  * colours and scale, raises DOWN and UP events, and plays a sound on press and on release. With
  * snapping on, the value rounds to one of numSnapTag evenly spaced stops whenever the slider is
- * not touched, and SNAP_VALUE_CHANGE fires whenever the nearest stop changes. The init,
- * soft-animation and unlock hooks all clear the touch state and redraw at the current value.
+ * not touched, and SNAP_VALUE_CHANGE fires, once the new value is in place, whenever a touch or
+ * SetScrollValue changes the nearest stop. The init, soft-animation and unlock hooks all clear
+ * the touch state and redraw at the current value.
  */
 using UnityEngine;
 
@@ -297,35 +298,45 @@
 			}
 		}
 		
-		int curSnapIndex = GetSnappedIndex(m_scrollValue);
-
-		// This fires during a drag too, once for each change of nearest stop, but only when
-		// snapping is on.
-		if(prevSnapIndex != curSnapIndex)
-		{
-			if(isSnapToTag)
-			{
-				if(m_event != null)
-				{
-					m_event(this, SCROLL_EVENT.SNAP_VALUE_CHANGE);
-				}
-			}
-		}
-		
-		if(isSnapToTag && m_bTouch == false)
-		{
-			// Example: numSnapTag 5 and value 0.6 give index 2, which becomes 2 / 4 = 0.5. While
-			// touched, the body follows the finger freely.
-			m_scrollValue = (float)GetSnappedIndex(m_scrollValue) / (float)(numSnapTag - 1);
-		}
-
-		// Needed because SetScrollValue accepts any float.
+		ApplyScrollValue(prevSnapIndex);
+	}
+
+	/// <summary>
+	/// Clamps and snaps m_scrollValue, moves the body there and reports a change of stop.
+	/// prevSnapIndex is the nearest stop from before m_scrollValue was written.
+	/// </summary>
+	private void ApplyScrollValue(int prevSnapIndex)
+	{
+		// Needed because SetScrollValue accepts any float. It comes before the stop is worked out
+		// so that a value below 0 counts as the first stop.
 		if(m_scrollValue < 0)
 			m_scrollValue = 0;
 		if(m_scrollValue > 1)
 			m_scrollValue = 1;
-		
+
+		int curSnapIndex = GetSnappedIndex(m_scrollValue);
+		
+		if(isSnapToTag && m_bTouch == false)
+		{
+			// Example: numSnapTag 5 and value 0.6 give index 2, which becomes 2 / 4 = 0.5. While
+			// touched, the body follows the finger freely.
+			m_scrollValue = (float)GetSnappedIndex(m_scrollValue) / (float)(numSnapTag - 1);
+		}
+
 		bodyMesh.SetPos(midetorFunc.Interpolation(tagPos[TAG_MIN].m_transform.position, tagPos[TAG_MAX].m_transform.position, m_scrollValue, 1.0f));
+
+		// This fires during a drag too, once for each change of nearest stop, but only when
+		// snapping is on. It comes last so that listeners read the settled value.
+		if(prevSnapIndex != curSnapIndex)
+		{
+			if(isSnapToTag)
+			{
+				if(m_event != null)
+				{
+					m_event(this, SCROLL_EVENT.SNAP_VALUE_CHANGE);
+				}
+			}
+		}
 	}
 
 	private int GetSnappedIndex(float scrollValue)
@@ -345,13 +356,16 @@
 	}
 
 	/// <summary>
-	/// With snapping on and no touch, the value snaps at once, and this can raise
-	/// SNAP_VALUE_CHANGE.
+	/// With snapping on and no touch, the value snaps at once. With snapping on, this raises
+	/// SNAP_VALUE_CHANGE if the nearest stop differs from the one before the call.
 	/// </summary>
 	public void SetScrollValue(float scrollValue)
 	{
+		// The old stop has to be read before the value is overwritten.
+		int prevSnapIndex = GetSnappedIndex(m_scrollValue);
+
 		m_scrollValue = scrollValue;
-		SetBodyPos(false);
+		ApplyScrollValue(prevSnapIndex);
 	}
 	
 	public float SCROLL_VALUE
